ConvertFromString spells out the Unknown fallback twice, once for null and once for unrecognized text, and reaches its successful result through a negated lookup. Make the method read as one lookup with one fallback, so the rule is easy to follow, with every result unchanged.

ConvertFromString has a simple rule: a recognized name gives its status, and anything else gives Unknown. The present code hides that behind two guard blocks. The first returns Unknown for null, the second negates TryGetValue and returns Unknown again, and the real answer comes last, as what remains once both failures are excluded. A reader has to compare the two exits to see that they are the same, and anyone altering the fallback has to remember both.

I want one positive condition, not null and found in stringToStatusMap, which returns the status, followed by a single return of Unknown. The null test has to stay on the left of the && operator, because TryGetValue throws ArgumentNullException for a null key and short-circuiting is what keeps it from being called. The comment explaining that order is still useful, so I keep its point and let the other comment cover both fallback cases.

A shorter variant would ignore the Boolean from TryGetValue and return the out value directly. That is wrong here: a failed lookup sets status to the enum's default value, which need not be Unknown. I also keep the separate declaration of status instead of declaring it inline in the call, since the inline form needs a newer language version than this style suggests. The compiler accepts the read of status inside the block because it is definitely assigned when the whole condition is true.

Null returns Unknown from the first guard today; afterwards the left operand is false, the lookup is skipped and the final return gives Unknown. "Done" misses the map today and returns Unknown from the second guard; afterwards the condition is false and it reaches that same final return. A name that is in the map gives its mapped status both ways. Tests should pin down those three cases, with null checked explicitly, since swapping the operands would make it throw.

@@ -39,18 +39,14 @@
         
         public OperationStatus ConvertFromString(string statusString)
         {
-            // Checked first because TryGetValue would throw ArgumentNullException on a null key.
-            if (statusString == null)
+            OperationStatus status;
+            // Null is tested first because TryGetValue would throw ArgumentNullException on a null key.
+            if (statusString != null && stringToStatusMap.TryGetValue(statusString, out status))
             {
-                return OperationStatus.Unknown;
+                return status;
             }
-            OperationStatus status;
-            if (!stringToStatusMap.TryGetValue(statusString, out status))
-            {
-                // Unrecognized text such as "Done" maps to Unknown rather than throwing.
-                return OperationStatus.Unknown;
-            }
-            return status;
+            // Null and unrecognized text such as "Done" both map to Unknown rather than throwing.
+            return OperationStatus.Unknown;
             
         }
 
